A tool window learns when it comes on screen but never when it leaves. ToolWindowPlugIn raises WindowShow, yet a window that starts a timer or listens to the editor there gets no signal to stop until it is disposed. We want a matching WindowHide event, raised once each time a shown window is hidden, including when an enclosing control is hidden, when it is taken out of its host, or when it is disposed while shown. Window classes should be able to override OnWindowShow and OnWindowHide, and read IsWindowShown. A previously shown window placed in a visible host again should get WindowShow.

The tool window base class has half of a lifecycle. OnVisibleChanged returns at once when the control is not visible or has no parent. Otherwise it initializes the plug-in if needed and raises WindowShow. The return is exactly the moment a window would like to hear about, and today it is silent. The only later signal is FinalizePlugIn, which Dispose calls, and a tool window may be hidden and shown many times before that.

This matters for any window that does work while it is on screen. WindowShow is the natural place to start a refresh timer or to subscribe to editor events, but nothing tells the window to undo that. Since WindowShow comes again on every showing, a handler that subscribes there ends up subscribed several times unless it keeps its own record. The base class already knows the rule for being shown, so it is the right place to keep that record.

The obvious small solution is to raise a WindowHide event where OnVisibleChanged now returns early. I don't think that is enough. Windows Forms passes a visibility change down to children when an ancestor becomes visible, but when an ancestor is hidden it does not call OnVisibleChanged on the children. A tool window nearly always sits inside something else, so hiding the surrounding form or panel is probably the common case, and the simple version would miss it.

So I let the window watch its ancestors. Whenever its parent changes, it walks up the Parent chain and subscribes to VisibleChanged and ParentChanged on each control it finds. When a host changes visibility, the window asks itself whether it is still in view, using the same test as today: Visible, and Parent not null. Visible already takes the ancestors into account, so the handler only needs to recheck that test. When a host moves to another parent, the chain above it is different, so I rebuild the list before checking.

Polling with a timer would also notice a hidden ancestor, but it would be late and would run in every window for nothing. Subscribing to the direct parent alone is not enough either, because a grandparent that is hidden does not notify the parent any more than it notifies the window. Watching the whole chain is the smallest thing that covers the case.

Pairing needs a flag. Hiding can be seen from several directions: the window's own visibility, a host's visibility, the parent changing, and disposal. With a _Shown field, HideWindow does nothing unless the window was really shown, so each hide is reported once however many triggers fire. I expose the field as IsWindowShown, because code that runs from a callback may want to know whether updating the display is worthwhile. It is marked as not browsable, since it has no place in a property grid.

The showing side keeps its present order: InitializePlugIn if the plug-in is not initialized, then WindowShow. I set _Shown only after InitializePlugIn returns. If initialization throws, the window has never announced itself as shown, and it should not later announce a hide. I also leave OnVisibleChanged raising WindowShow on every call that finds the window in view, even if it is already marked as shown, because existing handlers get that today and I have no reason to take it away.

One reentrant case deserves care. An InitializePlugIn override may hide the window, for instance because it finds nothing to display. The nested visibility change then arrives while _Shown is still false, so HideWindow ignores it. Today WindowShow still follows in that situation, and I keep that. To avoid a window stuck as shown, ShowWindow checks the view test again at the end and raises the hide then. If a WindowShow handler hides the window itself, the nested call has already reported it and the final check does nothing.

Moving a window between hosts is the other awkward case. Controls.Add first takes the control out of its old parent, so Parent is null for a moment and WindowHide is raised. A control without a parent reports its own Visible flag, so when it lands in a visible host its visibility has not changed, and OnVisibleChanged does not run. Without further care the window would be told it is hidden while the user looks at it. For that reason OnParentChanged shows the window again if it is in view, is not marked as shown, and has been shown before.

That gives an additional WindowShow that handlers do not get today, and it is deliberate: every hide of a window that comes back into view must be answered by a show. I limit it with _ShownBefore so that a window which has never been shown is not initialized from OnParentChanged. A panel that is still being built reports itself visible before it is placed on its form, and initializing at that point would be too early. The first showing stays with OnVisibleChanged.

Disposal becomes a little longer. It stops watching the hosts, raises WindowHide if the window is still shown, and only then finalizes the plug-in if it is initialized. The order matters: a hide handler should be able to use whatever InitializePlugIn set up. Releasing the host subscriptions is needed as well, since a host that outlives the window would otherwise keep it alive through its event. When base.Dispose then takes the window out of its parent, _Shown is already false and nothing is raised twice.

A simple sequence shows the difference. A window is shown, set to Visible = false, set to Visible = true, and then disposed. Under the present code it gets InitializePlugIn, WindowShow, WindowShow and FinalizePlugIn. With the new code it gets InitializePlugIn, WindowShow, WindowHide, WindowShow, WindowHide and FinalizePlugIn. As a second input, take a shown window in a panel on a form, and hide the form. At present nothing is raised. After the change the form's VisibleChanged reaches the window, the view test gives false, WindowHide is raised once and IsWindowShown becomes false.

For compatibility, WindowShow keeps its name and type, and its sender is still the window. Both events go through protected virtual methods, OnWindowShow and OnWindowHide, in the usual Windows Forms manner, so a derived window can override instead of subscribing to itself. The item and project templates generate classes that derive from ToolWindowPlugIn, and those still compile because nothing is abstract. I leave the IToolWindowPlugIn interface alone: extending it would force other implementers, if there are any, to follow. A derived class that already has a member with one of the new names would probably get a hiding warning, which is worth checking across the plug-ins.

Tests should pin down the event order for the simple sequence, and a single WindowHide when a grandparent is hidden. They should also cover a move between two visible hosts, which gives one hide and one show, and a hide from within InitializePlugIn, which gives a show followed by a hide. Two more are useful: disposing a window that is already hidden raises no further WindowHide, and hiding a former host after the window has left it has no effect on the window. These need a real form on a thread with a message loop, because the behaviour rests on how the framework passes visibility down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,15 +61,23 @@
 	/// <summary>
 	/// A plug-in shown as a tool window. The loader registers its type; the IDE creates the control
 	/// when the window is first shown. It is initialized when it first becomes visible (before
-	/// WindowShow), WindowShow is raised each time the window is shown, and it is finalized when disposed.
+	/// WindowShow), WindowShow is raised each time the window is shown, WindowHide each time it stops
+	/// being shown, and it is finalized when disposed (after a last WindowHide if it is still shown).
 	/// </summary>
 	public class ToolWindowPlugIn : UserControl, IToolWindowPlugIn, ISupportInitialize
 	{
 		bool _Initialized;
 		Image _Image;
 		Color _ImageBackColor = Color.Empty;
-
+		bool _Shown;
+		bool _ShownBefore;
+		List<Control> _Hosts = new List<Control>();
+
+		/// <summary>Raised each time the window is shown.</summary>
 		public event EventHandler WindowShow;
+		/// <summary>Raised once each time a shown window is hidden (by itself or with a control
+		/// around it), is taken out of its host, or is disposed.</summary>
+		public event EventHandler WindowHide;
 
 		public virtual void InitializePlugIn()
 		{
@@ -85,6 +94,9 @@
 		{
 		}
 
+		/// <summary>Whether the window is shown: set just before WindowShow, cleared just before WindowHide.</summary>
+		[Browsable(false)]
+		public bool IsWindowShown { get { return _Shown; } }
 		/// <summary>The title of its Title attribute, else the class name.</summary>
 		public string Title
 		{
@@ -102,18 +114,93 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			if (!Visible || Parent == null)
-				return;
+			if (InView)
+				ShowWindow();
+			else
+				HideWindow();
+		}
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			WatchHosts();
+			if (!InView)
+				HideWindow();
+			else if (_ShownBefore && !_Shown)
+				ShowWindow(); // moved to a visible host: Visible does not change then
+		}
+		protected virtual void OnWindowShow(EventArgs e)
+		{
+			if (WindowShow != null)
+				WindowShow(this, e);
+		}
+		protected virtual void OnWindowHide(EventArgs e)
+		{
+			if (WindowHide != null)
+				WindowHide(this, e);
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				UnwatchHosts();
+				HideWindow();
+				if (_Initialized)
+					FinalizePlugIn();
+			}
+			base.Dispose(disposing);
+		}
+
+		bool InView { get { return Visible && Parent != null; } }
+
+		void ShowWindow()
+		{
 			if (!_Initialized)
 				InitializePlugIn();
-			if (WindowShow != null)
-				WindowShow(this, EventArgs.Empty);
-		}
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && _Initialized)
-				FinalizePlugIn();
-			base.Dispose(disposing);
+			_Shown = true;
+			_ShownBefore = true;
+			OnWindowShow(EventArgs.Empty);
+			// InitializePlugIn may have hidden the window before it counted as shown
+			if (!InView)
+				HideWindow();
+		}
+		void HideWindow()
+		{
+			if (!_Shown)
+				return;
+			_Shown = false;
+			OnWindowHide(EventArgs.Empty);
+		}
+
+		// A control is not told when a control around it is hidden, so the window watches them all.
+		void WatchHosts()
+		{
+			UnwatchHosts();
+			for (Control host = Parent; host != null; host = host.Parent)
+			{
+				host.VisibleChanged += Host_VisibleChanged;
+				host.ParentChanged += Host_ParentChanged;
+				_Hosts.Add(host);
+			}
+		}
+		void Host_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!InView)
+				HideWindow();
+		}
+		void Host_ParentChanged(object sender, EventArgs e)
+		{
+			WatchHosts();
+			if (!InView)
+				HideWindow();
+		}
+		void UnwatchHosts()
+		{
+			foreach (Control host in _Hosts)
+			{
+				host.VisibleChanged -= Host_VisibleChanged;
+				host.ParentChanged -= Host_ParentChanged;
+			}
+			_Hosts.Clear();
 		}
 	}
 }
